Two Bewertung keys, the one for Betriebsvermoegen and the one for NiNoAnt, separately spell out the same SmartPart key for the Ertragswertverfahren view. Callers need a key of its own for that shared view, and the sharing should be evident, so the two cannot drift apart unnoticed.

EFBetriebsvermoegenBewertungView and EFNiNoAntBewertungView both hold the literal "DORVAFEN.Type.EFErtragswertverfahrenView". Their summaries name only the individual keys, so nothing tells a reader that the two resolve to the same string. The value looks like a copy-and-paste slip, although it probably is deliberate: one valuation view serving both kinds of assets. Code that means the shared view itself has to borrow one of the two asset-specific names.

I give the shared view its own public constant, EFErtragswertverfahrenView, named after the last part of the existing string, and define both Bewertung keys through it. The literal then stands once for the pair. Giving each key a distinct value instead would look tidier, but it would change the strings under which SmartParts are probably looked up, so I leave the values alone. Pointing one Bewertung key at the other would also remove the repetition, but it would suggest that one kind of asset owns the view. Remarks on the constants state the relationship in both directions.

Everything stays a const string, so the keys still work in attributes and other places that need a compile-time constant, and the declaration order within the class does not matter. Today EFNiNoAntBewertungView evaluates to "DORVAFEN.Type.EFErtragswertverfahrenView", and so does EFBetriebsvermoegenBewertungView; afterwards both give exactly that, and EFErtragswertverfahrenView gives it as well. Assemblies that have the old constants compiled in therefore keep matching.

One limit remains: comparing a key with the shared constant cannot tell Betriebsvermoegen from NiNoAnt, and a switch with case labels for two of these names does not compile because the values are equal. That already holds for the existing pair, so I note the first point in the remarks on the new constant. A test should pin the literal value of the shared key and check that both Bewertung keys equal it.

@@ -68,7 +68,20 @@
         /// <summary>
         /// Schlüssel für SmartPart EFBetriebsvermoegenBewertungView  
         /// </summary>
-        public const string EFBetriebsvermoegenBewertungView = "DORVAFEN.Type.EFErtragswertverfahrenView";
+        /// <remarks>
+        /// Entspricht dem gemeinsamen Schlüssel <see cref="EFErtragswertverfahrenView"/>.
+        /// </remarks>
+        public const string EFBetriebsvermoegenBewertungView = EFErtragswertverfahrenView;
+
+        /// <summary>
+        /// Schlüssel für SmartPart EFErtragswertverfahrenView
+        /// </summary>
+        /// <remarks>
+        /// Gemeinsamer Schlüssel für <see cref="EFBetriebsvermoegenBewertungView"/> und
+        /// <see cref="EFNiNoAntBewertungView"/>. Ein Vergleich mit diesem Schlüssel
+        /// unterscheidet die beiden nicht.
+        /// </remarks>
+        public const string EFErtragswertverfahrenView = "DORVAFEN.Type.EFErtragswertverfahrenView";
 
         /// <summary>
         /// Schlüssel für SmartPart EFEdelmetalleErfassungView  
@@ -158,7 +171,10 @@
         /// <summary>
         /// Schlüssel für SmartPart EFNiNoAntBewertungView  
         /// </summary>
-        public const string EFNiNoAntBewertungView = "DORVAFEN.Type.EFErtragswertverfahrenView";
+        /// <remarks>
+        /// Entspricht dem gemeinsamen Schlüssel <see cref="EFErtragswertverfahrenView"/>.
+        /// </remarks>
+        public const string EFNiNoAntBewertungView = EFErtragswertverfahrenView;
 
         /// <summary>
         /// Schlüssel für SmartPart EFNiessbrauchWohnrechtErfassungView.
